Typed commands read their numbers in several places: tilt's X, wait's SECONDS and the two coordinates of touch and move. Each place spells out the same invariant-culture parse call, and the only note on why invariant culture is used sits beside tilt. If one of these calls drifted to the current culture, or to a different number style, "0.5" would silently stop parsing on some locales for just that command. The rule for reading a typed number should be stated and applied in one place, with every command behaving exactly as it does now.

Today the command interpreter parses numbers in four call sites. The tilt case calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, both written out with their full System.Globalization prefix across two lines. The wait case does the same with double.TryParse, followed by a check that seconds is not negative. ParsePoint makes two more float.TryParse calls, one for each coordinate, each on a single long line carrying the same two arguments. The explanation of why the culture is pinned ("0.5" parses on every locale and "0,5" does not) is attached to tilt only, even though wait, touch and move depend on the same rule.

The weakness is that the parsing rule has no single home. All four calls have to agree for the command language to be consistent, and nothing but copying keeps them in agreement. A later change to one, such as dropping the culture argument or using NumberStyles.Any, would make one command accept or reject input differently from the others, and that would only surface on a machine with a comma decimal separator.

I want one helper that states the rule once, and call sites that say only what they parse. Because tilt and the coordinates are floats while wait's seconds are a double, I am writing two overloads of one TryParseNumber, one with an out float and one with an out double. I considered a single double overload and casting to float for tilt and ParsePoint, but that would change results: parsing to double and then narrowing can round differently from a direct float parse, and out-of-range input behaves differently too. The two overloads keep each call site's exact parse, and the only difference between them is the numeric type.

Overload resolution is safe here because out arguments must match the parameter type exactly. In tilt, x is declared as float. In wait, seconds is a double. In ParsePoint, x and y are floats. Each call therefore binds to the intended overload without a cast, and there is no ambiguity. The helpers keep the fully qualified System.Globalization names already used in the file, so no new using directive is needed.

The invariant-culture comment moves from tilt onto the helper, where it describes all four uses. Tilt keeps its remark that only x changes and that y and z stay at their values, which are zero after Boot. The ParsePoint comment about "exactly two whitespace-separated invariant-culture numbers" stays true, since it now calls the helper that applies that culture. The three-line condition in ParsePoint shrinks to one line with the same short-circuit order: the length check first, then xy[0], then xy[1]. The out parameter p is still set to zero before the check and is only assigned after success, so it remains zero whenever false is returned.

Behaviour must not change for any input. "tilt 0.5" still sets acceleration x to 0.5 and runs a frame. "tilt 0,5" still fails to parse and prints "usage: tilt X" without a frame. "wait 0.5" still parses to 0.5 and runs Math.Max(1, Math.Round(30.0)) = 30 frames. "wait -1" still parses but fails the seconds < 0 test and prints the usage line. "move 540 1296" still yields (540, 1296), while "540,1296" is one word and "1 2 3" is three words, so both still fail the length check before any number is parsed.

No other code needs to change. The helpers are private to Player, and Boot, Run, Capture and FindActive keep their signatures. The tests that drive commands through Player.Run, including the one expecting "disabled" from "tap BoatStart", never touch number parsing, so they behave as before.

A test worth adding, or confirming if one exists, would pin the culture rule across commands rather than for tilt alone. It would set a comma-decimal culture on the thread, run "wait 0.5", "tilt 0.5" and "touch 1.5 2.5", and check that none of them prints a usage line. It would also check that "tilt 0,5" does print "usage: tilt X". That way a future divergence between the commands shows up immediately.

@@ -231,10 +231,8 @@
             case "tilt":
                 {
                     float x;
-                    // Invariant culture means "0.5" parses on every locale and "0,5" does not.
                     // Only x changes; y and z keep their values, which are zero after Boot.
-                    if (!float.TryParse(rest, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out x))
+                    if (!TryParseNumber(rest, out x))
                     {
                         o.WriteLine("usage: tilt X");
                         return;
@@ -248,8 +246,7 @@
             case "wait":
                 {
                     double seconds;
-                    if (!double.TryParse(rest, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                    if (!TryParseNumber(rest, out seconds) || seconds < 0)
                     {
                         o.WriteLine("usage: wait SECONDS");
                         return;
@@ -363,14 +360,30 @@
         // false is returned.
         string[] xy = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         float x, y;
-        if (xy.Length != 2
-            || !float.TryParse(xy[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
-            || !float.TryParse(xy[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+        if (xy.Length != 2 || !TryParseNumber(xy[0], out x) || !TryParseNumber(xy[1], out y))
         {
             return false;
         }
         p = new Vector2(x, y);
         return true;
+    }
+
+    /// <summary>
+    /// Reads one number typed in a command (tilt, and the coordinates of touch and move). Invariant
+    /// culture means "0.5" parses on every locale and "0,5" does not; the Float style allows a
+    /// sign, a decimal point and an exponent.
+    /// </summary>
+    static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>The same reading as the float overload, for wait's seconds.</summary>
+    static bool TryParseNumber(string text, out double value)
+    {
+        return double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>A disabled NGUI button (UIImageButton is one too) or a disabled collider takes no click.</summary>
